The multiplier label's slide positions are hard-coded. It starts and hides at (-400, -140) and slides in to (160, -140), and those numbers are repeated across the start-up code and every branch that picks where the label should go. Anyone adapting the HUD to a different canvas layout or anchor setup has to find and change every copy, and can easily miss one. The hidden and shown positions should be adjustable per instance from the inspector. The current positions should stay the defaults, so existing scenes look and behave exactly as they do now.

Right now the label's placement is spread over several literal vectors. Start puts the label at anchored position (-400, -140) and sets targetVector to the same value. The per-step target selection in FixedUpdate writes (160, -140) when the shown multiplier is above zero and GameController.menuState is 2. It writes (-400, -140) in the other two branches. The header comment and the worked example above the easing code also quote -400 and 160. Those are five places in code and two in comments that have to agree, and none of them can be changed without recompiling.

The need is simple. A HUD designer wants to place this label somewhere else, or on a canvas whose anchors make -400 not quite off-screen. The fix is to expose the two resting positions as public fields with the current values as defaults. I'll add hiddenPosition, defaulting to (-400, -140), and shownPosition, defaulting to (160, -140). I'm making them Vector2 because anchoredPosition is a Vector2 and the z component is always 0 here anyway. Unity serialises public fields, so the values become editable per instance without any other wiring.

Start places the label at hiddenPosition and seeds targetVector from it. I keep targetVector a Vector3, built with z 0 in the file's usual way, so the easing code below it stays untouched. In FixedUpdate, the target selection collapses to one condition: the shown value is above zero and menuState is 2. The two hidden branches were identical, so merging them changes nothing. The && short-circuits, so gameController.menuState is still only read when the shown value is above zero, just as the nested if did.

I considered exposing x only, since both literals share y = -140. That would bake the y into the code again and block a layout where the label drops in vertically. The existing easing already moves y a fifth of the gap per step and snaps within 5 units, the same way it moves x. Offering full positions therefore costs nothing and needs no new movement logic. I'm deliberately leaving the fifth-of-the-gap rate and the 5-unit snap alone. They describe how the label moves, not where it goes, and folding them in would widen the change beyond its purpose.

With the defaults, behaviour is unchanged. The label starts at (-400, -140). When the shown value becomes 1 while menuState is 2, the target becomes (160, -140). The first step moves x by 560 / 5 = 112 to -288, then by 89.6, and so on until it lands within 5 units and snaps. The y gap is zero throughout. The worked example comment stays correct once I note that it assumes the default positions.

With shownPosition set to (200, -100) in the inspector, the target is (200, -100) instead of (160, -140). On the first step the x gap is 600, so the label moves by 120 to -280. The y gap is 40, so y moves by 8 to -132. Today the same label would go to -288 with y staying at -140, because the shown target is fixed.

Edge cases are few. If someone sets both positions to the same point, the label simply never moves, which is harmless. Values are read on every fixed step, so editing them in play mode retargets the label immediately. Only the start position is taken once, in Start. The public targetMultiplierTotal field and the Text component that GameController and the scene setup look up are not touched. Callers that assign targetMultiplierTotal keep working as before.

The header comment currently states the x=-400 and x=160 positions as fact. I'll reword it to name the two fields with their defaults and to say that easing applies per axis. A test worth having would instantiate the component with default fields and check that the first step toward the shown state lands at x = -288. It would then set a custom shownPosition and check that both axes converge to it and snap. Finally, it would drop the shown value back to zero and check that the label returns to hiddenPosition.

@@ -1,9 +1,10 @@
 /*
  * Shows the current multiplier as text and counts it one step per fixed update toward the public
  * targetMultiplierTotal, which is capped at 3. Each time the shown value changes, the label gets a
- * vertical squash-and-stretch pop. The label slides between x=-400 and x=160 and takes the 160
- * spot only while GameController.menuState is 2 and the shown value is above zero. Each step moves
- * the label a fifth of the remaining gap, and it snaps to the target once within 5 units.
+ * vertical squash-and-stretch pop. The label slides between hiddenPosition (default -400, -140)
+ * and shownPosition (default 160, -140), and takes the shown spot only while
+ * GameController.menuState is 2 and the shown value is above zero. Each step moves the label
+ * a fifth of the remaining gap on each axis, and it snaps to the target once within 5 units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	RectTransform rectTransform;
 
 	Vector3 targetVector;
+
+	/// <summary>
+	/// Anchored position the label rests at while hidden; it also starts here.
+	/// </summary>
+	public Vector2 hiddenPosition = new Vector2 (-400, -140);
+	/// <summary>
+	/// Anchored position the label slides to while the multiplier is shown.
+	/// </summary>
+	public Vector2 shownPosition = new Vector2 (160, -140);
 
 	/// <summary>
 	/// Set from outside; values above 3 are clamped at the next fixed update.
@@ -36,8 +46,8 @@
 		
 		localText = GetComponent<Text> ();
 		rectTransform = GetComponent<RectTransform> ();
-		rectTransform.anchoredPosition = new Vector3 (-400, -140, 0);
-		targetVector = new Vector3 (-400, -140, 0);
+		rectTransform.anchoredPosition = hiddenPosition;
+		targetVector = new Vector3 (hiddenPosition.x, hiddenPosition.y, 0);
 	}
 	
 	// Update is called once per frame
@@ -77,24 +87,14 @@
 		if (rectTransform.localScale.y > 1) {
 			rectTransform.localScale = new Vector3(rectTransform.localScale.x, rectTransform.localScale.y - 0.1f, rectTransform.localScale.z);
 		}
-		if (internalMultiplierTotal > 0) {
-
-			if (gameController.menuState == 2) {
-				targetVector = new Vector3(160, -140, 0);
-			} else {
-				targetVector = new Vector3(-400, -140, 0);
-			}
-
-
-
+		if (internalMultiplierTotal > 0 && gameController.menuState == 2) {
+			targetVector = new Vector3(shownPosition.x, shownPosition.y, 0);
 		} else {
-			targetVector = new Vector3(-400, -140, 0);
+			targetVector = new Vector3(hiddenPosition.x, hiddenPosition.y, 0);
 		}
 
-
-
-		// Example: from -400 toward 160 the gap is 560, so the first move is 112 to -288, the next
-		// is 89.6, and so on until it is within 5 and snaps.
+		// Example: with the default positions, from -400 toward 160 the gap is 560, so the first
+		// move is 112 to -288, the next is 89.6, and so on until it is within 5 and snaps.
 		if (rectTransform.anchoredPosition.x < targetVector.x - 5 || rectTransform.anchoredPosition.x > targetVector.x + 5) {
 			float tempDiff = targetVector.x - rectTransform.anchoredPosition.x;
 			float tempMove = tempDiff / 5;
